Recording a cable check result can fail instead of reporting the error. For error codes 13313 and 13314, SetLogicalCheckErrorData expects a message text for the part. It throws when there is none, or when no cable has been checked yet, and the model never receives the error. Checking a branch that is not a cable also discards the texts of the last cable check.

These errors should always reach the model. Use the tail part's text, otherwise the head part's where that is a network object, otherwise an empty message. A non-cable branch should leave existing texts alone.

The two codes 13313 and 13314 differ from the rest in one respect: they want a text that is not derived from the code itself. SetLogicalCheckErrorData fetches that text from m_MessageDictionary with the plain indexer, keyed by the ObjectID of the tail object if that is an SCNetworkBase, and otherwise by that of the head object. The indexer has only two outcomes, the text or an exception, so the method silently assumes that somebody has put an entry there first.

That assumption is fragile in two separate ways. The field is declared without an initial value, so on an object that has never run CheckUnitConnection it is null, and the lookup ends in a NullReferenceException. Once the dictionary exists, an absent key ends in a KeyNotFoundException. The config controls create a BaseCheckConnection with the parameterless constructor and keep it as their CheckManager, so an instance that has not checked any cable yet is an ordinary state and not an exotic one.

The damage is larger than a missing sentence. The error record is built locally and handed to the model's ErrorCode only in the last statement of the method, after the lookup. When the lookup throws, the code, the network type and the source and destination objects are all lost with it. The model keeps whatever it held before, which is worse than an error with no text, because the previous record may describe a different operation altogether.

CheckUnitConnection adds a way to get there. It replaces the dictionary before it tests whether the branch is an ENETWORKCABLE, and then returns if it is not. Such a call checks nothing, yet it throws away the texts that the last cable check left behind. The result codes those texts belong to are probably still sitting on the ports, since nothing between the reset and the return touches them. A later report of one of those codes then asks for a text that has just been discarded.

Take a concrete case: the tail is a network object with ObjectID 7, the head is an ordinary unit with ObjectID 12, the code is 13313 and the dictionary is empty. At present the tail branch sets the network type and then evaluates m_MessageDictionary[7], which throws, and the model is never assigned. With the new lookup, 7 is not found, the head is not an SCNetworkBase and is passed over, and the message is an empty string. The record reaches the model with code 13313 and the tail's network type.

Now let both ends be network objects, 7 at the tail and 12 at the head, with a text stored only under 12. The present code looks at 7 alone and throws, although a usable text from the latest cable check is at hand. The new code tries 7, then 12, and records the text of 12. If both have an entry, the text of 7 wins, exactly as it does today. With a network object at the tail, the head's text is only ever used where the present code fails, so no result that works now turns into a different one.

An empty string is the right last resort because it is already the normal value. The local message starts as an empty string and stays so for every code other than these two, so whoever displays the record must cope with it already. I do not want to invent a substitute sentence here: this method does not know what the missing text would have said, and a made-up one could mislead. The code and the network type still identify the error.

The simplest repair would be a ContainsKey test in each of the four places that use the indexer. That would stop the exception, but it would leave the same condition written out four times, and the fallback to the other end would make each of them longer still. The two codes are treated identically in both branches, so the text is better resolved once, after the network type has been settled. The two branches then do only what their conditions suggest, which is to choose the network type.

I split the lookup into two small private methods. TryGetPartMessageText answers for a single part: it refuses anything that is not an SCNetworkBase and otherwise uses TryGetValue. GetConnectionMessageText holds the rule about the two codes and the order of the ends. It takes the whole LogicalCheckErrorData object, so the comparison with 13313u and 13314u stays in the form it has now. Keeping the SCNetworkBase test matters for a GOT unit paired with an LCPU unit: neither is a network object, that pair gets no text today, and it gets none afterwards.

For the reset, I move it below the cable test and do not drop it. A tempting alternative is to keep the dictionary for good and remove only the entries of the parts being rechecked, so that texts live as long as the errors they describe. That depends on how entries are written, though. If the filling code uses Add, a surviving key would make it throw on the second check, and a text keyed by the cable itself would never be cleared. A fresh dictionary for each cable check avoids both questions.

The consequence is that after a call with a non-cable branch, the texts of the last cable check remain readable. They can be stale only to the extent that the ports' codes are, which is the consistent state. The next cable check still begins with an empty dictionary, before the network type is worked out. What still has to be checked is whether any other check writes texts without going through CheckUnitConnection and counts on the early reset; I consider that unlikely.

Giving the field an empty dictionary from the start removes the null case for every constructor at once, so the lookup needs no null test of its own. The cost is one small allocation per instance, including the short-lived ones that are created merely to translate a channel into a network type. That is negligible next to having a field that is always usable.

The comments need attention too. The header states that CheckUnitConnection must have run before these codes are reported, and the field's summary says that the dictionary is emptied even when the branch is not a cable. Both statements become false, so they have to describe the new rule. I also want a remark on SetLogicalCheckErrorData itself, because an empty message for 13313 or 13314 is now something a caller may legitimately meet.

Tests should pin down the record on the model, not just the absence of an exception. I would cover a new instance that reports 13313 with a network tail, expecting the code, the network type and an empty message; the same with 13314; both ends as network objects with a text only under the head; and both with texts, where the tail's wins. One more should run a cable check that stores a text, then call CheckUnitConnection with a non-cable branch, and confirm that the text still arrives in the record.

@@ -6,8 +6,8 @@
  * network type from the cable's end ports, gather the parts to test and hand each qualifying unit
  * to CheckCanUnitConnection. SetLogicalCheckErrorData afterwards picks one port's result and
  * writes a single error record to the model. The message dictionary is rebuilt by
- * CheckUnitConnection and read by SetLogicalCheckErrorData for two error codes, so
- * CheckUnitConnection must have run before those codes are reported.
+ * CheckUnitConnection for each network cable and read by SetLogicalCheckErrorData for two error
+ * codes; when it holds no text for the parts involved, those codes are recorded without one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,13 @@
         }
 
         /// <summary>
-        /// Message texts keyed by ObjectID. The dictionary is recreated empty on each
-        /// CheckUnitConnection call that gets past the null checks, even when the branch turns out
-        /// not to be a cable. SetLogicalCheckErrorData reads it for error codes 13313 and 13314,
-        /// using the tail or head part's ObjectID.
-        /// </summary>
-        Dictionary<uint, string> m_MessageDictionary;
+        /// Message texts keyed by ObjectID. The dictionary starts empty, and each
+        /// CheckUnitConnection call that finds a network cable replaces it with a new empty one. A
+        /// call that returns before that leaves the texts of the last cable check in place.
+        /// SetLogicalCheckErrorData reads it for error codes 13313 and 13314, using the tail or
+        /// head part's ObjectID, and a part may have no entry.
+        /// </summary>
+        Dictionary<uint, string> m_MessageDictionary = new Dictionary<uint, string>();
 
         bool m_CanToCheck;
 
@@ -421,15 +422,15 @@
                 }
             }
 
-            // The reset comes before the cable test, so a non-cable branch still empties the
-            // dictionary.
-            m_MessageDictionary = new Dictionary<uint, string>();
-
             // ケーブルの場合
             if (((IBaseShapeIF)nodeBranch).BizService.PartsAttributes.GetObject().ObjectType != ObjectType.ENETWORKCABLE)
             {
                 return;
             }
+
+            // The reset comes after the cable test. A non-cable branch is not checked here, so the
+            // texts belonging to the last cable check must survive it.
+            m_MessageDictionary = new Dictionary<uint, string>();
 
             // Only operationPoint decides how the type is derived. When it is null, the type comes
             // from the connect point type of fromPort's owning part, whether or not toPort is set.
@@ -570,6 +571,10 @@
         /// <param name="node">ノード</param>
         /// <param name="tailConnectionPoint">TailポートID</param>
         /// <param name="headConnectionPoint">HeadポートID</param>
+        /// <remarks>
+        /// Error codes 13313 and 13314 also carry a text from the message dictionary. When no text
+        /// is found the error is still recorded, with an empty message.
+        /// </remarks>
         public void SetLogicalCheckErrorData(Node node, ConnectionPoint tailConnectionPoint, ConnectionPoint headConnectionPoint)
         {
             if (node == null)
@@ -581,7 +586,6 @@
             // below, taken when either point is null, therefore leaves the model's ErrorCode as it
             // was.
             LogicalCheckErrorData errorData = new LogicalCheckErrorData();
-            string strMessage = "";
 
             if (headConnectionPoint == null || tailConnectionPoint == null)
             {
@@ -678,30 +682,10 @@
                 // The tail side wins when both sides are network objects; the head side is used
                 // only when the tail side is not one.
                 errorData.NetworkType = ((SCNetworkBase)tSObject).NetworkType;
-
-                if (errorData.ErrorCode == 13313u)
-                {
-                    // For these two codes, an entry for this ObjectID must already be in the
-                    // dictionary, because the indexer throws KeyNotFoundException otherwise.
-                    strMessage = m_MessageDictionary[tSObject.ObjectID];
-                }
-                else if (errorData.ErrorCode == 13314u)
-                {
-                    strMessage = m_MessageDictionary[tSObject.ObjectID];
-                }
             }
             else if (hSObject is SCNetworkBase)
             {
                 errorData.NetworkType = ((SCNetworkBase)hSObject).NetworkType;
-
-                if (errorData.ErrorCode == 13313u)
-                {
-                    strMessage = m_MessageDictionary[hSObject.ObjectID];
-                }
-                else if (errorData.ErrorCode == 13314u)
-                {
-                    strMessage = m_MessageDictionary[hSObject.ObjectID];
-                }
             }
             else if (tSObject is SCGOTUnit && hSObject is SCLCPUUnit || (tSObject is SCLCPUUnit && hSObject is SCGOTUnit))
             {
@@ -728,9 +712,47 @@
             errorData.UpperBoundValue = 0;
 
             // メッセージテキストがあればセット
-            errorData.ErrorMessage = strMessage;
+            errorData.ErrorMessage = GetConnectionMessageText(errorData, tSObject, hSObject);
 
             ((BaseModel)Model).ErrorCode = errorData;
+        }
+
+        /// <summary>
+        /// Returns the text that belongs to error codes 13313 and 13314, and an empty string for
+        /// every other code. The tail part's text comes first and the head part's is used only
+        /// when the tail has none. Example: with a text stored only under the head's ObjectID, that
+        /// text is returned; with no text for either part, the result is an empty string.
+        /// </summary>
+        private string GetConnectionMessageText(LogicalCheckErrorData errorData, SCObject tailObject, SCObject headObject)
+        {
+            if (errorData.ErrorCode != 13313u && errorData.ErrorCode != 13314u)
+            {
+                return "";
+            }
+
+            string message;
+            if (TryGetPartMessageText(tailObject, out message) || TryGetPartMessageText(headObject, out message))
+            {
+                return message;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Looks up the text stored for one part. Only network objects are looked up; for any other
+        /// part the result is false, even if the dictionary has an entry for its ObjectID.
+        /// </summary>
+        private bool TryGetPartMessageText(SCObject partObject, out string message)
+        {
+            message = "";
+
+            if (!(partObject is SCNetworkBase))
+            {
+                return false;
+            }
+
+            return m_MessageDictionary.TryGetValue(partObject.ObjectID, out message);
         }
 
         /// <summary>
